The invoice tests can only ring up a sale that has every kind of line on it: membership, course, locker and product together. Nothing can check a smaller sale, so a row written for something the member never bought would go unnoticed. Nor do we check that deleting one invoice leaves another invoice of the same member alone. Please make it possible for a test to sell just some kinds, and cover both situations, including totals, payment and commission. The full sale that existing tests rely on must stay exactly as it is.

SellEverything takes only the form, and it presses 加會籍, 加課程, 加儲物櫃 and 加貨品 one after another with no condition on any of them. Whoever calls it gets a membership, a course, a locker and a product on the invoice, or nothing at all. The sale is fixed by the helper, and a test has no say in it.

That shape hides a class of mistakes. When every kind is sold, every table is expected to have a row, so a save that writes a locker row regardless of what is on the invoice looks the same as a correct one. Only a sale that leaves a kind out can tell the two apart, and that needs a table that is expected to be empty after a save.

Deletion has a similar blind spot. The closing check of the delete case expects a count of zero over a whole table, with no condition in the query. A delete that takes only its own invoice's rows satisfies that, and so does one that empties the table. To separate them I need a second invoice that survives, and the rows of that survivor have to be looked up by its own ID.

A second full sale is a poor way to get that invoice. The locker dialog always receives the key L01, so selling everything twice would let the same locker twice to the same member. The form probably objects to that, and even if it does not, the test would rest on a situation that has nothing to do with deletion. A second sale of a product alone avoids the matter, which is another reason to make the kinds selectable.

I want the choice to be a set and not a single value, because some combinations are useful and the full sale is itself just the largest one. A flags enum, SaleLines, expresses that with Membership, Course, Locker and Product as separate bits and All as their union. Four boolean parameters would do the same job, but a call with a row of true and false is hard to read, and an attribute on a test case could not show at a glance what is being sold.

The work moves into Sell, which takes the form and the set, and each press is guarded by the matching flag. SellEverything stays, with the same name and parameter, and simply asks Sell for SaleLines.All. I prefer that to putting an optional argument on SellEverything, since a method of that name that sells only a towel would mislead. The order of the four presses stays as it is, so the full sale goes through the same dialogs in the same sequence.

The member is looked up before any guard, so a small sale still has M001 on the form before its first line. The commission step after the four presses also stays unconditional. Every sale therefore credits C01, and I can check the commission amount on small sales as well as on the full one. I see no present need for a sale without a commission, so I leave that out of the option.

For the full sale nothing should differ. With SaleLines.All every flag test is true, the course dialog still gets a price of 500, the locker dialog still gets L01 at 100, and the total is still the 930 that the comment on the locker price mentions. The report tests call MakeSale without arguments, and I give it no new parameter, so that call keeps compiling and keeps its invoice.

A product alone shows the difference. Today the only way to put the product on the invoice is to go through all four presses, which gives 930 and a row of every kind. With Sell and SaleLines.Product only 加貨品 is pressed, so the invoice should come to 30, CustomerProduct should hold one row, and CustomerMembership, CourseRegister and CustomerLocker should hold none.

Membership with a course is the other example worth working through. SaleLines.Membership | SaleLines.Course has the value 3, so the locker and product guards, at 4 and 8, are false. The expected total is 300 plus 500, which is 800, with one membership row, one course row and nothing in the other two tables. Under the present helper the same member cannot be sold that pair without the locker and the product coming along.

I make these cases a theory with four sets: membership, membership with course, membership with locker, and product alone. The expected count for each table comes from the flag itself, one if the kind was sold and zero otherwise, so each case checks all four tables. I keep a membership beside the course and the locker because those dialogs may depend on one, and whether they do still has to be checked. These cases should not hinge on that question.

Counting rows is only half of it. Each case also compares inv_payamount, the amount of the first payment and the amount of the first commission with the expected total. That pins down that payment and commission follow what was actually sold. The attribute cannot carry a decimal, so the total is passed as an int and cast when it is compared. The enum has to be public, because it appears in the signature of a public test method.

The delete case makes a full sale, then a product sale, and expects two invoices in the list. It focuses the first invoice by its code INV10000001, so it does not depend on how the list is sorted, and then confirms the deletion. One row must remain in the list. Invoice, CustomerProduct, InvoicePayment and InvoiceCommission must each hold exactly one row. A delete that is too broad fails with zero, and one that leaves rows behind fails with two.

A count of one does not say whose row it is, so the test also asks for the product, payment and commission of invoice 2, the last two at 30. That relies on the second saved invoice receiving auto ID 2, the same kind of assumption the file already makes for ID 1. The comment at the top speaks only of auto ID 1 and of filling in one line of each kind, so I bring it up to date on both points.

@@ -2,10 +2,11 @@
  * Drives the invoice list and edit windows through whole sales against the test database. Seed
  * inserts one customer, membership, course, locker, product and coach. OpenList opens the 發票管理
  * listing and hands its window to a callback, and SellEverything fills an open edit form with one
- * line of each kind plus a coach commission. Each test calls Ui.Start and Seed, then works inside
+ * line of each kind plus a coach commission; Sell does the same with only the kinds it is asked
+ * for. Each test calls Ui.Start and Seed, then works inside
  * the OpenList callback while the list window is open, and checks messages and rows after it
  * returns. The checks find the seeded rows and the saved invoice by auto ID 1, so each is assumed
- * to be the first row of its table.
+ * to be the first row of its table. A second invoice saved in the same test is auto ID 2.
  */
 using System;
 using System.Data;
@@ -68,36 +69,61 @@
         }
 
         /// <summary>
+        /// The kinds of line Sell can put on an invoice, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum SaleLines
+        {
+            Membership = 1,
+            Course = 2,
+            Locker = 4,
+            Product = 8,
+            All = Membership | Course | Locker | Product
+        }
+
+        /// <summary>
         /// Sells M001 one line of each kind, paid in cash, the commission going to C01.
         /// </summary>
         private static void SellEverything(Form pForm)
+        {
+            Sell(pForm, SaleLines.All);
+        }
+
+        /// <summary>
+        /// Sells M001 one line of each kind in pLines, paid in cash, the commission going to C01.
+        /// </summary>
+        private static void Sell(Form pForm, SaleLines pLines)
         {
             InvoiceEdit _Edit = Screen.All<InvoiceEdit>(pForm).First();
             Ui.Field<TextBox>(_Edit, "aCustomerCode").Text = "M001";
             // The handler is called by reflection after the code is typed, so the form holds
             // member M001 before any line is added; 加會籍 refuses to work without a member.
             Ui.Call(_Edit, "aFindCustomer_Click", null, EventArgs.Empty);
-            Screen.Press(pForm, "加會籍", _Dialog => Ui.Call(Screen.All<MembershipSelectEdit>(_Dialog).First(), "aOk_Click", null, EventArgs.Empty));
+            if (pLines.HasFlag(SaleLines.Membership))
+                Screen.Press(pForm, "加會籍", _Dialog => Ui.Call(Screen.All<MembershipSelectEdit>(_Dialog).First(), "aOk_Click", null, EventArgs.Empty));
             // The course form offers Y01 first; its OK button closes it with OK.
-            Screen.Press(pForm, "加課程", _Dialog => Screen.All<CourseSelectEdit>(_Dialog).First().Price = 500);
-            Screen.Press(pForm, "加儲物櫃", _Dialog =>
-            {
-                LockerSelectEdit _Locker = Screen.All<LockerSelectEdit>(_Dialog).First();
-                _Locker.KeyNo = "L01";
-                // This price is what CustomerLocker.clock_price is checked against, and it is one
-                // part of the 930 total.
-                _Locker.Price = 100;
-                Ui.Call(_Locker, "aOk_Click", null, EventArgs.Empty);
-            });
-            Screen.Press(pForm, "加貨品", _Dialog =>
-            {
-                ProductSelectionEditByBarCode _Product = Screen.All<ProductSelectionEditByBarCode>(_Dialog).First();
-                Ui.Field<TextBox>(_Product, "aCode").Text = "P01";
-                // The search must run before OK so that the dialog has P01 loaded when it is
-                // confirmed.
-                Ui.Call(_Product, "aSearch_Click", null, EventArgs.Empty);
-                Ui.Call(_Product, "aOk_Click", null, EventArgs.Empty);
-            });
+            if (pLines.HasFlag(SaleLines.Course))
+                Screen.Press(pForm, "加課程", _Dialog => Screen.All<CourseSelectEdit>(_Dialog).First().Price = 500);
+            if (pLines.HasFlag(SaleLines.Locker))
+                Screen.Press(pForm, "加儲物櫃", _Dialog =>
+                {
+                    LockerSelectEdit _Locker = Screen.All<LockerSelectEdit>(_Dialog).First();
+                    _Locker.KeyNo = "L01";
+                    // This price is what CustomerLocker.clock_price is checked against, and it is
+                    // one part of the 930 total.
+                    _Locker.Price = 100;
+                    Ui.Call(_Locker, "aOk_Click", null, EventArgs.Empty);
+                });
+            if (pLines.HasFlag(SaleLines.Product))
+                Screen.Press(pForm, "加貨品", _Dialog =>
+                {
+                    ProductSelectionEditByBarCode _Product = Screen.All<ProductSelectionEditByBarCode>(_Dialog).First();
+                    Ui.Field<TextBox>(_Product, "aCode").Text = "P01";
+                    // The search must run before OK so that the dialog has P01 loaded when it is
+                    // confirmed.
+                    Ui.Call(_Product, "aSearch_Click", null, EventArgs.Empty);
+                    Ui.Call(_Product, "aOk_Click", null, EventArgs.Empty);
+                });
             // The commission search handler is called with aCommission1 as its sender, so the
             // coach picker fills that slot. Focus selects the C01 row and 選擇 returns it, which
             // produces the InvoiceCommission row for coach 1.
@@ -157,6 +183,27 @@
             // A single payment row, index 1, carries the whole total.
             Assert.Equal(_Total, Common.DBController.ExecuteScalar<decimal>("select inp_amount from InvoicePayment where inp_inv_auto_id = 1 and inp_index = 1 and inp_method_auto_id = 2"));
             Assert.Equal(_Total, Common.DBController.ExecuteScalar<decimal>("select inc_amount from InvoiceCommission where inc_inv_auto_id = 1 and inc_index = 1 and inc_coh_auto_id = 1"));
+        }
+
+        [Theory]
+        [InlineData(SaleLines.Membership, 300)]
+        [InlineData(SaleLines.Membership | SaleLines.Course, 800)]
+        [InlineData(SaleLines.Membership | SaleLines.Locker, 400)]
+        [InlineData(SaleLines.Product, 30)]
+        public void NewInvoice_OfSomeKinds_WritesOnlyTheirRows(SaleLines pLines, int pTotal)
+        {
+            Ui.Start();
+            Seed();
+            OpenList(_List => Screen.Press(_List, "加入", _Form => { Sell(_Form, pLines); Screen.Press(_Form, "儲存"); }));
+            // A kind that was not sold leaves its table empty.
+            Assert.Equal(pLines.HasFlag(SaleLines.Membership) ? 1 : 0, Screen.Count("select count(*) from CustomerMembership"));
+            Assert.Equal(pLines.HasFlag(SaleLines.Course) ? 1 : 0, Screen.Count("select count(*) from CourseRegister"));
+            Assert.Equal(pLines.HasFlag(SaleLines.Locker) ? 1 : 0, Screen.Count("select count(*) from CustomerLocker"));
+            Assert.Equal(pLines.HasFlag(SaleLines.Product) ? 1 : 0, Screen.Count("select count(*) from CustomerProduct"));
+            // The payment and the commission follow what was sold.
+            Assert.Equal((decimal)pTotal, Common.DBController.ExecuteScalar<decimal>("select inv_payamount from Invoice where _auto_id = 1"));
+            Assert.Equal((decimal)pTotal, Common.DBController.ExecuteScalar<decimal>("select inp_amount from InvoicePayment where inp_inv_auto_id = 1 and inp_index = 1"));
+            Assert.Equal((decimal)pTotal, Common.DBController.ExecuteScalar<decimal>("select inc_amount from InvoiceCommission where inc_inv_auto_id = 1 and inc_index = 1"));
         }
 
         [Fact]
@@ -230,6 +277,30 @@
         }
 
         [Fact]
+        public void DeleteInvoice_LeavesOtherInvoiceOfSameMember()
+        {
+            Ui.Start();
+            Seed();
+            OpenList(_List =>
+            {
+                Screen.Press(_List, "加入", _Form => { SellEverything(_Form); Screen.Press(_Form, "儲存"); });
+                // The second sale is a product alone, as the first already holds locker L01.
+                Screen.Press(_List, "加入", _Form => { Sell(_Form, SaleLines.Product); Screen.Press(_Form, "儲存"); });
+                Assert.Equal(2, ListCount(_List));
+                // Focused by its code, so the order of the list does not matter.
+                Screen.Focus(_List, "inv_code", "INV10000001");
+                Screen.Press(_List, "刪除", null, DialogResult.Yes);
+                Assert.Equal(1, ListCount(_List));
+            });
+            // One row is left in each table both sales wrote to, and it belongs to invoice 2.
+            foreach (String _Table in new[] { "Invoice", "CustomerProduct", "InvoicePayment", "InvoiceCommission" })
+                Assert.Equal(1, Screen.Count("select count(*) from " + _Table));
+            Assert.Equal(1, Screen.Count("select count(*) from CustomerProduct where cpro_inv_auto_id = 2"));
+            Assert.Equal(1, Screen.Count("select count(*) from InvoicePayment where inp_inv_auto_id = 2 and inp_amount = 30"));
+            Assert.Equal(1, Screen.Count("select count(*) from InvoiceCommission where inc_inv_auto_id = 2 and inc_amount = 30"));
+        }
+
+        [Fact]
         public void PrintAndPtContract_ShowTheInvoice()
         {
             Ui.Start();
